Cities can only be saved one at a time, and a city is recognised by its local Id alone. Loading the official IBGE table therefore commits city by city, and a city already stored under its IBGE code cannot be recognised from that code. We need to load a whole list in one go: all of it is committed or none, cities are matched by IBGE code, and those already up to date are neither rewritten nor logged. A list with a city lacking a code is refused before anything is written. The caller should learn how many cities were inserted, changed and left alone, and find the local Ids on the cities passed in. Single saves must behave as before.

The present write path is built for one city from an edit screen. Salvar fetches the prior row with _ICidadeAdo.Carregar(cidade.Id), calls _ICidadeAdo.Salvar, writes a Log through LogDal and then commits if InTransaction is true. Everything hangs on the local Id, and the commit sits at the end of the same method. Both are right for one edited city and wrong for a list that comes from outside.

The first trouble is identity. A list of official cities carries IBGE codes and names, not the Ids of this database. Take an entry with Ibge 3550308, Nome "São Paulo", Uf "SP" and Id 0, while the table already holds that code under Id 12 with Nome "Sao Paulo". Salvar never looks at the code, so the entry goes to the backend with Id 0. That probably inserts a second row for the same city, or fails if the table has a unique constraint on the code. Either way row 12 is not corrected.

The second trouble is the commit. When the DAL is built outside a transaction, each Salvar ends with _Conexao.Commit(). If a caller loops over three cities and the second one fails, the first is already permanent and the table is left half updated. A caller can avoid this by opening the transaction before it builds the DAL, because the InTransaction rule then leaves the commit to that caller. That works, but every caller would have to know the construction order matters, and it does nothing about matching.

So I want an operation on the DAL that takes the list, finds each city by code and commits once. Calling Salvar from inside it is the obvious shortcut, and it is wrong: according to the comment beside it, InTransaction is true when the DAL was built without a transaction and the connection now has one, so the first nested Salvar would commit the batch. I therefore split out the part that saves one city and writes its log into a private Gravar, which touches no transaction. Salvar keeps its start, its prior read and its commit around it, and Importar puts its own around the loop.

Salvar must not change for anyone. It still reads the prior row first, then saves, then logs, then commits under the same condition, in that order. Gravar receives the prior row as antes and the logging code below uses it just as it used the local variable of that name. The comment explaining InTransaction moves along with the commit it explains.

In Importar the prior row comes from _ICidadeAdo.CarregarIbge(cidade.Ibge). Unlike the read in Salvar, it cannot depend on whether logs are disabled, because here it decides between an insert and an update and not just what the log says. The header comment states that a write reads the prior row when logging is on, so it needs a sentence for this exception. I expect CarregarIbge to return null for an unknown code, as a lookup of this kind probably does, but that is worth confirming in the backend.

With the example above, the lookup returns row 12, the entry's Id becomes 12, and the names differ, so Gravar saves over row 12 and has the old row for the log. Alteradas is 1. Running the same list again finds "São Paulo" on both sides, counts one under Inalteradas and skips Gravar altogether, so there is no write and no audit row. That matters because a yearly refresh of thousands of cities would otherwise bury the few real changes under entries whose before and after are identical.

An incoming Id needs care. If the list was exported from another installation, an entry might carry Id 40, and here Id 40 may be a completely different city. Trusting it would overwrite that row. So the Id is always replaced: by the matched row's Id when there is one, by 0 when there is none, which Salvar's own convention suggests the backend takes as new. The caller's objects are modified by this, which I consider useful, since the local Ids are then at hand, but it has to be said in the comment on the method.

A city without a code cannot be matched, and accepting it would insert it again at every import. I reject it with an ArgumentException that names the city. The check runs over the whole list before StartTransaction, so a bad last entry does not leave earlier ones saved and waiting. That requires walking the sequence twice, so I copy it into a List first; a lazily produced sequence is then enumerated only once and the objects I checked are the ones I save.

The comparison only needs Nome and Uf. Both sides share the code because of the lookup, and the Id has just been copied over, so of the four values LogString prints only those two can differ. The comparison is exact, so a change of case or accent counts as a change, which is what correcting names from the official table calls for. If the same code appears twice in a list, the second entry is looked up after the first is saved on the same connection, so it should find that row and either match it or update it. It should not produce a second insert.

Some limits I accept. A city typed in by hand with no code stored will not be found by code and will gain a second row; matching on state and name would guess, and a wrong guess overwrites data. Stored cities absent from the list stay, because addresses throughout the program load their city by Id. There is one lookup per entry, which seems acceptable for a rare operation. On an exception part way through, Importar does not commit and does not roll back, just as Salvar does not today; discarding the open transaction is probably the connection's job when it is closed, and I would check that.

Tests should pin down the example first: a stored row with the old name is updated in place, and a second run writes neither a city nor a log. Beyond that, a foreign Id with an unknown code must insert without touching the row holding that Id, a missing code must throw with no city saved, and a failure on a later entry must leave nothing committed. A DAL built inside a caller's transaction must leave the commit to that caller. For Salvar, one insert and one update should still each give a single log and a single commit.

@@ -4,6 +4,8 @@
  * same connection. A write asks the connection to start a transaction, reads the prior row when
  * logging is on, runs the ADO call and writes the log. It commits only when this DAL began outside
  * a transaction, as ClasseDal's InTransaction decides. Reads pass straight through to the backend.
+ * Importar saves a whole list under one transaction. It matches cities by IBGE code instead of Id,
+ * so it reads the stored row even when logging is off.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
@@ -13,6 +15,14 @@
 
 namespace Lorlaren.Core.Dal
 {
+    // What CidadeDal.Importar did with the list it was given. Each entry counts exactly once.
+    public sealed class ResumoImportacaoCidade
+    {
+        public int Inseridas { get; internal set; }
+        public int Alteradas { get; internal set; }
+        public int Inalteradas { get; internal set; }
+    }
+
     public sealed class CidadeDal : ClasseDal
     {
         public const string TabelaOrigem = "Cidade";
@@ -41,6 +51,21 @@
             {
                 antes = _ICidadeAdo.Carregar(cidade.Id);
             }
+            Gravar(cidade, antes);
+            // InTransaction is true only when this DAL was built while the connection had no
+            // transaction and the connection now reports one. A DAL built inside a caller's
+            // transaction leaves the commit to that caller.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Saves one city and writes its audit row. Starting and committing the transaction is left
+        // to the caller, so that one transaction can cover several cities. A null antes is logged
+        // as an insert.
+        private void Gravar(Cidade cidade, Cidade antes)
+        {
             _ICidadeAdo.Salvar(cidade);
             if (!_Conexao.DesativarLogs)
             {
@@ -65,13 +90,6 @@
                     Descricao = descr
                 };
                 new LogDal(_Conexao).Salvar(log);
-            }
-            // InTransaction is true only when this DAL was built while the connection had no
-            // transaction and the connection now reports one. A DAL built inside a caller's
-            // transaction leaves the commit to that caller.
-            if (InTransaction)
-            {
-                _Conexao.Commit();
             }
         }
 
@@ -101,6 +119,51 @@
                 _Conexao.Commit();
             }
         }
+
+        // Brings the table in line with a list of cities keyed by IBGE code, such as the official
+        // one. It is all one transaction: an error part way through leaves nothing committed here.
+        // Stored cities missing from the list are left alone. Each Id in the list is overwritten
+        // with the local one.
+        public ResumoImportacaoCidade Importar(IEnumerable<Cidade> cidades)
+        {
+            // The list is checked whole before the first write. Without a code there is nothing to
+            // match on, and every import would insert the same city again.
+            var lista = new List<Cidade>(cidades);
+            foreach (var cidade in lista)
+            {
+                if (cidade.Ibge <= 0)
+                {
+                    throw new ArgumentException($"Cidade sem código IBGE: {cidade.Nome}", nameof(cidades));
+                }
+            }
+            var resumo = new ResumoImportacaoCidade();
+            _Conexao.StartTransaction();
+            foreach (var cidade in lista)
+            {
+                var antes = _ICidadeAdo.CarregarIbge(cidade.Ibge);
+                // An incoming Id may belong to another database, so only the matched row's counts.
+                cidade.Id = antes == null ? 0 : antes.Id;
+                if (antes == null)
+                {
+                    resumo.Inseridas++;
+                }
+                else if (Difere(antes, cidade))
+                {
+                    resumo.Alteradas++;
+                }
+                else
+                {
+                    resumo.Inalteradas++;
+                    continue;
+                }
+                Gravar(cidade, antes);
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+            return resumo;
+        }
         #endregion
         public Cidade Carregar(int id)
         {
@@ -122,6 +185,12 @@
             return _ICidadeAdo.Listar(nome);
         }
         #endregion
+        // Compares what an import can change on a matched city. Id and Ibge are equal by then.
+        private static bool Difere(Cidade antes, Cidade depois)
+        {
+            return !Equals(antes.Nome, depois.Nome) || !Equals(antes.Uf, depois.Uf);
+        }
+
         private string LogString(Cidade cidade)
         {
             return $"Id: {cidade.Id} Nome: {cidade.Nome} UF:{cidade.Uf} Ibge:{cidade.Ibge}";
